The car-select menu tests always begin on page 0. Any test that needs a later page repeats the turn-and-wait sequence by hand, so the 1.6-second wait that lets the spin finish is copied wherever it is needed. Because of that, several cases are missing: a buy tapped during the spin, a buy without enough cash, turning back left and being able to upgrade again, and going more than one page. The setup should let a test ask to start on a given page with the spin already over. The missing cases should then be added.

The helper at the top of the test class loads the car-select scene, runs 0.6 seconds so the cash and bars are drawn, and returns GameManager.me. Every test therefore starts on page 0 with 1000 cash. The header comment says so. The one test that needs page 1, the car-select buy, does it inline: it taps "droite", runs 1.6 seconds so the spin has finished, and then taps "buy". The spin test already pins down the timing. At 0.75 seconds the menu faces about -0.38 on x, and after another 0.8 it faces 0. So 1.6 seconds after a page tap is safely past the turn.

The gap is the missing cases, not the buy test itself. Because reaching a page is hand-rolled, nothing checks a buy tapped while the menu is still spinning. Yet the spin test shows that an upgrade tap in that window is refused. Nothing checks a buy on page 1 with less than its 400 price. Nothing checks that turning back left with "gauche" also ends in a state that takes taps again. The spin test taps "gauche" only once the earlier spin is over and asserts only the page number. Nothing goes beyond page 1.

I want the helper itself to take an optional page. With a default of 0, every existing call to Menu() behaves exactly as today: load, run 0.6, return. For a page above 0 it taps "droite" once per page and runs 1.6 seconds after each tap, the same wait the buy test uses now. The other option the file suggests is a separate helper that only turns, called after Menu(). But a test starting on a page always wants both steps, and a single parameter keeps each test's setup on one line. I also considered setting menuboost.page directly, as the level-select buy test does. That skips the spin entirely, so the menu would not actually be facing the page, and the car-select buy would test a state the player cannot reach. Real taps are the honest route.

For Menu(1) the sequence is: load the scene, run 0.6, tap "droite", run 1.6, return. That is exactly what the buy test does today, so rewriting it as Menu(1) followed by a tap on "buy" keeps its meaning. Afterwards car[1].igot is true and money is 600, the same as now. I drop its "waits past the spin" comment because the wait now lives in the helper, and I adjust the comment to say the page is reached through the helper.

The first new case taps "droite" and then "buy" straight away. By analogy with the upgrade tap in the spin test, the buy should be refused mid-spin, leaving car[1].igot false and money at 1000. To make the case sharper than a bare refusal, it then runs 1.6 seconds and taps "buy" again. That tap should own the car and leave 600, so the first refusal is shown to be about timing and not about the page.

The second buy case starts with Menu(1) and sets money to 300. The buy test fixes the price at 400, so 300 is short. The buy should leave car[1].igot false and money at 300. I leave out any assertion on the cash text. The upgrade test shows upgrades rewrite it even when refused, but nothing in this file shows what a refused buy does to it.

The left-turn case starts with Menu(1), taps "gauche" and runs 1.6 seconds. It asserts page 0 and then taps "0". Back on the first car, whose stuff levels start at 1, 0, 2, 0, slot 0 should cost 200 as in the upgrade test. Money goes from 1000 to 800 and info0 grows to "IIII". This shows the leftward spin also ends and hands back control, which the existing spin test never reaches because it stops after checking the page.

The last case exercises the loop in the helper. Menu(2) should leave menuboost.page at 2 with select_menu facing 0 on x, to three decimals. After one full turn it faces 0, so a turn is probably a half rotation, and two turns should also end at 0 on x. That the menu has at least three pages is probably true but still has to be checked against the scene. If it wraps sooner, the page assertion will fail, and that failure is useful information.

Edge cases in the helper itself are small. A negative page simply skips the loop and behaves like Menu(). That is harmless, and I do not guard against it, since no test passes one. Each turn waits its own 1.6 seconds rather than chaining the taps. Chained taps would be refused mid-spin, which is the very behaviour the new buy test pins down.

The header comment now says each test starts on page 0 with 1000 cash, and that becomes false for tests that turn first. I reword it to say a test may ask Menu to turn to a later page and wait out each spin. I also extend the helper's doc comment with the per-page turn and its 1.6-second wait. No production code changes, and the existing assertions all stay as they are.

@@ -1,18 +1,24 @@
 /*
  * Tests the car-select menu by loading the scene, advancing simulated time, tapping named objects
  * and reading back the shared GameManager.me state and on-screen texts. Each test starts from a
- * fresh scene with 1000 cash on page 0.
+ * fresh scene with 1000 cash on page 0, or on a later page when it asks Menu to turn there and
+ * wait out each spin first.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests {
 	/// <summary>
-	/// Runs 0.6 seconds so start-up has drawn the cash and bars before any assertion.
+	/// Runs 0.6 seconds so start-up has drawn the cash and bars before any assertion, then taps
+	/// "droite" once per requested page, running 1.6 seconds after each tap so the spin has ended.
 	/// </summary>
-	static GameManager Menu() {
+	static GameManager Menu(int page = 0) {
 		Scenes.CarSelect();
 		Program.Run(0.6f);
+		for (int i = 0; i < page; i++) {
+			Program.Tap("droite");
+			Program.Run(1.6f);
+		}
 		return GameManager.me;
 	}
 
@@ -72,14 +78,56 @@
 	}
 
 	[Fact]
+	public void TurningBackLeftAcceptsUpgradesOnceTheSpinEnds() {
+		var game = Menu(1);
+		var menu = GameObject.Find("Menu").GetComponent<menuboost>();
+		Program.Tap("gauche");
+		Program.Run(1.6f);
+		Assert.Equal(0, menu.page);
+		// Back on the first car after the spin, slot 0 costs 200 as at start.
+		Program.Tap("0");
+		Assert.Equal(800, game.money);
+		Assert.Equal("IIII", Program.Text("info0"));
+	}
+
+	[Fact]
+	public void MenuCanStartTwoPagesOnWithTheSpinFinished() {
+		Menu(2);
+		Assert.Equal(2, GameObject.Find("Menu").GetComponent<menuboost>().page);
+		Assert.Equal(0, GameObject.Find("select_menu").transform.forward.x, 3);
+	}
+
+	[Fact]
 	public void BuyInCarSelectOwnsTheCarOfThePage() {
+		// Menu waits past the spin to page 1, so the buy is accepted, costing 400.
+		var game = Menu(1);
+		Program.Tap("buy");
+		Assert.True(game.car[1].igot);
+		Assert.Equal(600, game.money);
+	}
+
+	[Fact]
+	public void BuyIsRefusedDuringTheSpinButAcceptedAfterIt() {
 		var game = Menu();
 		Program.Tap("droite");
-		// Waits past the spin so the buy is accepted, costing 400.
+		// The buy comes mid-spin, so neither the car nor the cash changes.
+		Program.Tap("buy");
+		Assert.False(game.car[1].igot);
+		Assert.Equal(1000, game.money);
 		Program.Run(1.6f);
 		Program.Tap("buy");
 		Assert.True(game.car[1].igot);
 		Assert.Equal(600, game.money);
+	}
+
+	[Fact]
+	public void BuyIsRefusedWithoutEnoughCash() {
+		var game = Menu(1);
+		// The car of page 1 costs 400, so 300 is not enough.
+		game.money = 300;
+		Program.Tap("buy");
+		Assert.False(game.car[1].igot);
+		Assert.Equal(300, game.money);
 	}
 
 	[Fact]
